Working out tributary loads on beam nodes is hard to follow. One deeply nested loop body converts points to the face's plane, searches for the nodes on the face, divides the face between them and subtracts the holes, with each step's details written inline. The polygon area sum repeats its wrap-around indexing, and the check for a missing load case hides in the face loop's condition. Make each step readable on its own, so that the geometry can be checked and changed safely. Loads, areas, outlines and their order must stay exactly as they are.

The body of the face loop does four jobs at once. It builds a `flat` lambda that turns a point into plane coordinates, searches the beam node ids for those that lie on the face, clips the face's loops against every other node, and takes the hole areas off the outer one. Each job is short, but they sit three or four levels deep with their working variables mixed in. A reader who only wants to know what area a node gets has to read past `cp`, `ci`, `s`, `t` and `normal` first.

Nothing here computes a wrong value as far as I can tell, so this is purely a question of shape. The cause is that the steps have no names. The smaller operations `Area` and `Clip` are already private static methods, and the loop uses them well. The next level up, meaning the share of a whole face with its holes, never got the same treatment, so it is spelled out where it is used.

I follow the pattern the class already has. `Flat` takes the plane and a point, `Cell` takes the loops, the flattened node positions and the index of the node whose share is wanted, and `NetArea` takes loops with the outer one first. These need nothing from the instance, so they are static. `NodesOnFace` reads `mModel`, so it is an instance method. All four are private, because they are steps of this calculation and not something other classes should call.

The obvious alternative is to move the whole face body into one method. I decide against it: that method would need the plane, the case, the direction, the pressure, both output lists and the tolerance, and it would still contain all four jobs. It would cut the nesting without making any step easier to check. Small helpers with one to three inputs each give more for the same amount of movement.

`Area` has its own small repetition. Its sum writes `poly[(i + 1) % poly.Count]` twice and `poly[i]` twice in one expression. Naming the two ends of the edge `p` and `q` gives the familiar cross product `p.X * q.Y - q.X * p.Y`. The operands and their order are the same, so the floating-point result is the same too. For a square with corners (0,0), (4,0), (4,4) and (0,4) the terms are 0, 16, 16 and 0, and both forms return 16.

A second example covers the holes. Say that square has a hole with corners (1,1), (3,1), (3,3) and (1,3), and nodes at (0,2) and (4,2). `Clip` is there to keep the part nearer the first of the two nodes it is given, so the first node's outer loop is the left half with area 8, and its hole loop has area 2. The present expression gives 8 minus 2, times `scale`, so 6 for a scale of 1 and 3 for a scale of 0.5. `NetArea` returns the same 6 and the multiplication stays outside it, so the new lines give 6 and 3 as well.

I keep `scale` out of `NetArea` on purpose. Projection belongs to the load and not to the outline, and a helper called `NetArea` should return the area of what it is handed. It also relies on the outer loop coming first, which the existing sort by descending area provides. Clipping maps each loop to one loop in the same position, so the order survives `Cell`. The comment about the outer loop still describes the sort and stays next to it.

A face with one node on it is the simplest edge case. At present the clipping loop skips the only index and `cell` is just `loops`; `Cell` does the same and returns the loops it received. With no nodes on the face, `NodesOnFace` returns an empty list and the loop over `k` never runs, so nothing is added, as today. Reassigning the `loops` parameter inside `Cell` only changes the local variable. `ToList` builds a new list at every step, so the caller's loops are untouched for the next node.

The missing load case needs more care. `lc` is null when `cases` is empty, and that is tested in the condition of the face loop on every turn, although it cannot change between faces. A plain check with `continue` before the loop states the rule once. It would be tempting to put it ahead of `DuplicateBrep` and save the copy, but then a null surface without a case would be skipped silently where it now throws. I leave the check after the transform, so that behaviour does not move.

Order matters as much as the values, because the areas and outlines are matched to the loads by position. `NodesOnFace` walks the same set of ids in the same way and adds nodes as it meets them, and the area is still recorded before the perimeter and the load. It also still looks each node up per face. Resolving all nodes once up front would be neater, but it would do lookups even when there are no surfaces, which could surface a failure that does not happen today.

Callers should notice nothing. The component-side helper builds the generator with named arguments and passes in the lists that receive outlines and areas, and a test runs a single floor with one live case. Neither the public method nor the constructor needs a different call, and the helpers add no public names. No new import is needed either, since everything used is already in play in these lines.

The existing floor test is probably the main safety net. What I would want pinned down is a face with a hole shared by two nodes, where the areas add up to the outer area less the hole, the same face with projected areas on a sloped plane, and a call with no cases that returns no loads and leaves both output lists empty. Checking that the areas line up with the node ids would guard the order as well.

@@ -55,8 +55,19 @@
         {
             double a = 0;
             for (int i = 0; i < poly.Count; i++)
-                a += poly[i].X * poly[(i + 1) % poly.Count].Y - poly[(i + 1) % poly.Count].X * poly[i].Y;
+            {
+                Point3d p = poly[i], q = poly[(i + 1) % poly.Count];
+                a += p.X * q.Y - q.X * p.Y;
+            }
             return Math.Abs(a / 2);
+        }
+
+        /// <summary>
+        /// The area that loops enclose: the outer loop, which comes first, less the holes after it.
+        /// </summary>
+        private static double NetArea(List<List<Point3d>> loops)
+        {
+            return Area(loops[0]) - loops.Skip(1).Sum(Area);
         }
 
         /// <summary>
@@ -81,6 +92,27 @@
         }
 
         /// <summary>
+        /// The part of a face's loops nearer to the point at index k than to the other points.
+        /// </summary>
+        private static List<List<Point3d>> Cell(List<List<Point3d>> loops, List<Point3d> at, int k)
+        {
+            for (int j = 0; j < at.Count; j++)
+                if (j != k)
+                    loops = loops.Select(l => Clip(l, at[k], at[j])).ToList();
+            return loops;
+        }
+
+        /// <summary>
+        /// A point in a plane's coordinates, dropped onto the plane.
+        /// </summary>
+        private static Point3d Flat(Plane pl, Point3d q)
+        {
+            double s, t;
+            pl.ClosestParameter(q, out s, out t);
+            return new Point3d(s, t, 0);
+        }
+
+        /// <summary>
         /// Each face of a loading surface (CAD units) carries its case's pressure SIscale (N/m2)
         /// along optLoadDir, or against the load plane's normal when that is unset. Each beam node
         /// within tol of the face carries the load of its tributary area: the part of the face
@@ -99,41 +131,24 @@
                 StructLoadCase lc = cases.Count == 0 ? null : cases[Math.Min(i, cases.Count - 1)];
                 Brep b = loadings[i].DuplicateBrep();
                 b.Transform(GGRhino.GGRhino.mXformFromCAD);
-                for (int f = 0; lc != null && f < b.Faces.Count; f++)
+                if (lc == null)
+                    continue;
+                for (int f = 0; f < b.Faces.Count; f++)
                 {
                     Brep face = b.Faces[f].ToBrep();
                     List<List<Point3d>> loops = Geometry.BasicOpenNurbs.Loops(face, tol);
                     Plane pl;
                     if (loops.Count == 0 || Plane.FitPlaneToPoints(loops.SelectMany(l => l), out pl) != PlaneFitResult.Success)
                         continue;
-                    Func<Point3d, Point3d> flat = q =>
-                    {
-                        double s, t;
-                        pl.ClosestParameter(q, out s, out t);
-                        return new Point3d(s, t, 0);
-                    };
                     // The outer loop first, the holes after it.
-                    loops = loops.Select(l => l.Select(flat).ToList()).OrderByDescending(Area).ToList();
-                    List<StructNode> onFace = new List<StructNode>();
-                    foreach (int id in nodeIds)
-                    {
-                        StructNode n = mModel.Database.Nodes[id];
-                        Point3d cp;
-                        ComponentIndex ci;
-                        double s, t;
-                        Vector3d normal;
-                        if (n != null && face.ClosestPoint(n.LocalPoint, out cp, out ci, out s, out t, tol, out normal))
-                            onFace.Add(n);
-                    }
-                    List<Point3d> at = onFace.Select(n => flat(n.LocalPoint)).ToList();
+                    loops = loops.Select(l => l.Select(q => Flat(pl, q)).ToList()).OrderByDescending(Area).ToList();
+                    List<StructNode> onFace = NodesOnFace(face, nodeIds, tol);
+                    List<Point3d> at = onFace.Select(n => Flat(pl, n.LocalPoint)).ToList();
                     double scale = projectedAreas ? Math.Abs(pl.ZAxis * loadRef.ZAxis) : 1;
                     for (int k = 0; k < onFace.Count; k++)
                     {
-                        List<List<Point3d>> cell = loops;
-                        for (int j = 0; j < at.Count; j++)
-                            if (j != k)
-                                cell = cell.Select(l => Clip(l, at[k], at[j])).ToList();
-                        double area = (Area(cell[0]) - cell.Skip(1).Sum(Area)) * scale;
+                        List<List<Point3d>> cell = Cell(loops, at, k);
+                        double area = NetArea(cell) * scale;
                         areas.Add(area);
                         perimeters.Add(new PolylineCurve(cell[0].Concat(cell[0].Take(1)).Select(q => pl.PointAt(q.X, q.Y))));
                         loads.Add(new StructLoadNode(onFace[k].ID, lc.ID, 0, dir * (SIscale * area), Vector3d.Zero));
@@ -142,5 +157,24 @@
             }
             return loads;
         }
+
+        /// <summary>
+        /// The nodes among these ids that lie within tol of a face, in the order of the ids.
+        /// </summary>
+        private List<StructNode> NodesOnFace(Brep face, HashSet<int> nodeIds, double tol)
+        {
+            List<StructNode> onFace = new List<StructNode>();
+            foreach (int id in nodeIds)
+            {
+                StructNode n = mModel.Database.Nodes[id];
+                Point3d cp;
+                ComponentIndex ci;
+                double s, t;
+                Vector3d normal;
+                if (n != null && face.ClosestPoint(n.LocalPoint, out cp, out ci, out s, out t, tol, out normal))
+                    onFace.Add(n);
+            }
+            return onFace;
+        }
     }
 }
